The chapter head's answer about where a rival is exists twice, once for a rival from the same town and once for a rival from elsewhere. Each copy repeats its button setup for the clickable and greyed-out cases, and the id of the quest that frees talk about the main rival is spelled out in three places. Any change to the offer has to be made several times and can easily drift. We want the offer rules and the quest id each stated once. Players must notice nothing: the same wording, prices, button order, greyed-out conditions and outcomes in both cases.

WhereIsRivalLocal and WhereIsRivalElsewhere hold the same conversation. Each sets the opening line as the primary text, clears the player's options, then adds a bribe button, a friendship button and a leave button in that order. What differs is the set of categories the text is drawn from, the price of the bribe, and what the player receives. The local version also has a shortcut: when the rival's home can already be visited, it gives a repeat answer and adds no buttons.

Inside each method there is a second layer of repetition. The bribe and friendship buttons are each written out twice, once under the if and once under the else, and the two calls are identical except for OptionType.Default against OptionType.Unclickable. Correcting the prompt text or the delegate on one side and missing the other gives a button that behaves differently depending on the player's purse, and nothing in the code would point to the slip.

The handlers behind the buttons repeat the pattern too. Both bribe handlers remove gold, respond, and then deliver the result. Both friendship handlers respond and then deliver the result. Four methods carry two sequences, and the only real variation is a cost, an answer category and a final step: setting canVisit on the rival's home, or calling WhereIsRivalLetter.

The cause is that the things that vary have no place of their own, so the steps get copied around them. I gather them in a small private class, ChapterHeadOffer, which holds the six categories for the buttons and their answers, whether the player can afford the bribe, how the bribe is paid, and what is granted once the player and the chapter head agree. The two town methods then describe their offer, and ShowChapterHeadOffer does the work once.

The code itself suggests a lighter option, a boolean for local or elsewhere passed into one merged method. I decide against it because nearly every line would then need a conditional on that flag, and the reader would have to rebuild each version in their head. Subclassing the option per town is too heavy for differences that are mostly data. Keeping two short methods that each spell out one offer also leaves the dispatch in WhereIsPerson reading as it does today.

The opening answer stays outside the offer. The local path has to show it and clear the options before it knows whether there is anything to sell, because the repeat answer follows the same opening. So OpenChapterHeadConversation takes just the opening category, and the local method checks canVisit afterwards. The remote method has no such check today and gets none, so its three buttons are still added on every ask.

Affordability is a plain bool, worked out while the offer is described. That matches the present moment of comparison, since the gold is already compared as the buttons are built and not when one is clicked. Payment is a delegate, because it must happen only on the click. Keeping the comparison and the RemoveGold call next to their GlobalData cost also means I never have to state a numeric type for the price, which I would otherwise be assuming.

Take a local ask with 40 gold, a cost of 50 and a home that cannot yet be visited. Under the present lines 40 >= 50 is false, so the else branch adds the bribe button as Unclickable. Under the new lines canAffordBribe is false and AppendOfferButton chooses Unclickable for the same prompt category. With exactly 50 gold, 50 >= 50 is true, and both versions give Default, so the boundary does not shift.

Now follow that click with 50 gold. Today the handler removes 50, responds with ConclaveHeadBribeAnswerSameTown and then sets canVisit to true. AcceptBribe runs payBribe, then NPCRespond with bribeAnswer, then grantReward, which for this offer is UnlockRivalHome. The order is kept deliberately: the player pays, hears the reply, and only then gets the result. For a rival from elsewhere the last step is WhereIsRivalLetter, which still comes after the response. AcceptFriendship is the same sequence without the payment.

There is one small internal difference in timing. The local method today draws the bribe prompt before clearing the options, and does so even when the repeat answer makes that prompt useless. The new flow draws it only when the button is being built. The text a player sees still comes from the same category, and a home that can be visited no longer costs a draw that is thrown away. I consider that harmless, though a test that fixes a random sequence probably has to allow for it.

AppendOfferButton receives a System.Action but passes it to AppendConversationButton wrapped in an anonymous delegate. The present calls all hand over anonymous delegates, which convert to whatever delegate type the window declares, whereas a System.Action variable would only fit that exact type. The wrapper keeps the call in the form already used here and avoids relying on a signature I would have to check.

The quest id gets the same treatment on a smaller scale. The same literal appears in WhereIsPerson, in WhereIsPersonAnswer and in InfoAboutPerson, and a typo in one of them would make one question open up at a different time from the others. A private constant, MainRivalQuestId, carries the identical string. I leave the comparisons around it alone, because WhereIsPersonAnswer compares the result of GetTargetCharacter while the other two compare contextInfo.targetNPC, and folding them together would assume those always agree.

Nothing outside the class should need to change. The program builds this object through its two-argument constructor, with a subject name and id, and that stays as it is. Every method I remove or introduce is private, and the protected overrides keep their signatures. The categories are the ones already in use, so no new dialogue text is required.

Tests should pin the two offers side by side. For each town they should check the three prompts in order, the option type just below and exactly at the cost, the option type with and without a good friendship, and the answer category behind each button. They should also confirm that a bribe removes the right cost once, that friendship removes nothing, that the local deals unlock the home, and that the remote deals queue a letter. A last case should ask locally with canVisit already true and expect the repeat answer with no buttons.

@@ -3,7 +3,8 @@
  * It routes each question through a chain of checks: self, same room, whether the speaker is a
  * conclave chapter head, the player's main rival before a specific quest completes, and shared
  * hometown. It ends in either a canned answer or a set of player buttons. Chapter heads offer a
- * paid bribe or a friendship option. The same-town outcome marks the rival's home as visitable,
+ * paid bribe or a friendship option, and both towns share that offer apart from its wording, price
+ * and outcome. The same-town outcome marks the rival's home as visitable,
  * while the other-town outcome queues a letter from the chapter head.
  */
 using Defiance;
@@ -19,6 +20,9 @@
     /// </summary>
     public class SubjectNounOptionRival : SubjectNounOptionsPerson
     {
+        // Until this quest is complete, questions about the player's main rival are turned away.
+        private const string MainRivalQuestId = "0fd81f2b16f34b3caf38e828fe50864c";
+
         public SubjectNounOptionRival(string subjectName, int subjectId) : base(subjectName, subjectId) { }
 
         /// <summary>
@@ -77,7 +81,7 @@
                 NPCRespond(DataType.Person, Question.WhereIs, Category.DoNotKnow);
                 return;
             }
-            else if (mainRival == contextInfo.targetNPC && !QuestSystem.Instance.IsQuestComplete("0fd81f2b16f34b3caf38e828fe50864c"))
+            else if (mainRival == contextInfo.targetNPC && !QuestSystem.Instance.IsQuestComplete(MainRivalQuestId))
             {
                 NPCRespond(DataType.Person, Question.WhereIs, Category.AnswerMainRival);
                 return;
@@ -92,6 +96,39 @@
                 WhereIsRivalElsewhere(contextInfo);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Everything that differs between the chapter head's offer for a local rival and the one
+        /// for a rival from another town. The steps themselves live in ShowChapterHeadOffer.
+        /// </summary>
+        private class ChapterHeadOffer
+        {
+            public Category bribePrompt;
+            public Category bribeAnswer;
+            public Category friendPrompt;
+            public Category friendAnswer;
+            public Category leavePrompt;
+            public Category leaveAnswer;
+
+            // Decided when the offer is made; payBribe only runs once the player picks the bribe.
+            public bool canAffordBribe;
+            public System.Action payBribe;
+
+            // What the player gets in the end, whether by bribe or by friendship.
+            public System.Action<ContextInfo> grantReward;
+        }
+
+        /// <summary>
+        /// Shows an opening answer from the given category and clears the player's options.
+        /// </summary>
+        private void OpenChapterHeadConversation(ContextInfo contextInfo, Category initialAnswer)
+        {
+            NPCAnswerData openingAnswer = GetAnswers(DataType.Person, Question.WhereIs, initialAnswer).ChooseOne();
+
+            SystemConversation.SetPrimaryConversationText(TextGen.Instance.ReplaceAndTagKeywords(openingAnswer.answer, "", contextInfo.targetNPC), true);
+
+            WindowConversation.instance.ClearPlayerOptions();
         }
 
         /// <summary>
@@ -100,50 +137,25 @@
         /// </summary>
         private void WhereIsRivalLocal(ContextInfo contextInfo)
         {
-            NPCAnswerData localAnswer = GetAnswers(DataType.Person, Question.WhereIs, Category.ConclaveHeadInitialAnswerLocal).ChooseOne();
-
-            SystemConversation.SetPrimaryConversationText(TextGen.Instance.ReplaceAndTagKeywords(localAnswer.answer, "", contextInfo.targetNPC), true);
-
-            NPCAnswerData newPrompt = GetAnswers(DataType.Person, Question.WhereIs, Category.ConclaveHeadBribeLocalPrompt).ChooseOne();
-
-            WindowConversation.instance.ClearPlayerOptions();
+            OpenChapterHeadConversation(contextInfo, Category.ConclaveHeadInitialAnswerLocal);
 
             // Once canVisit is true (set by a local bribe or the friend option), later asks skip
             // the buttons and just get the repeat answer.
             if (contextInfo.targetNPC.Home.canVisit)
                 NPCRespond(DataType.Person, Question.WhereIs, Category.ConclaveHeadRepeatAnswerLocal);
             else
-            {
-                // Both branches add the same button and delegate; only the option type differs.
-                // With gold below ConclaveChapterHeadBribeLocalCost the button is shown
-                // Unclickable. For example, with 40 gold and a cost of 50, 40 >= 50 fails, so it
-                // is Unclickable.
-                if (Game.Instance.player.inventory.Gold >= GlobalData.Instance.ConclaveChapterHeadBribeLocalCost)
-                    WindowConversation.instance.AppendConversationButton(TextGen.Instance.Replace(newPrompt.answer, "", contextInfo.targetNPC),
-                        delegate { BribeConclaveChapterHeadLocal(contextInfo); }, null, PlayerConversationOptionUI.OptionType.Default);
-                else
-                    WindowConversation.instance.AppendConversationButton(TextGen.Instance.Replace(newPrompt.answer, "", contextInfo.targetNPC),
-                        delegate { BribeConclaveChapterHeadLocal(contextInfo); }, null, PlayerConversationOptionUI.OptionType.Unclickable);
-
-                NPCAnswerData newPrompt2 = GetAnswers(DataType.Person, Question.WhereIs, Category.ConclaveHeadForAFriendPrompt).ChooseOne();
-
-                // The friend option is clickable only when the chapter head's relationship with
-                // the player counts as a good friend.
-                if (contextInfo.currentNPC.RelationshipWithPlayer().IsGoodFriend())
-                    WindowConversation.instance.AppendConversationButton(TextGen.Instance.Replace(newPrompt2.answer, "", contextInfo.targetNPC),
-                        delegate { ForAFriendConclaveChapterHeadLocal(contextInfo); }, null, PlayerConversationOptionUI.OptionType.Default);
-                else
-                    WindowConversation.instance.AppendConversationButton(TextGen.Instance.Replace(newPrompt2.answer, "", contextInfo.targetNPC),
-                        delegate { ForAFriendConclaveChapterHeadLocal(contextInfo); }, null, PlayerConversationOptionUI.OptionType.Unclickable);
-
-                NPCAnswerData newPrompt3 = GetAnswers(DataType.Person, Question.WhereIs, Category.ConclaveHeadLeavePromptLocal).ChooseOne();
-
-                string response = TextGen.Instance.Replace(newPrompt3.answer, "", contextInfo.targetNPC);
-                // The leave option always stays clickable and just gives the chapter head's
-                // parting answer.
-                WindowConversation.instance.AppendConversationButton(response,
-                    delegate { NPCRespond(DataType.Person, Question.WhereIs, Category.ConclaveHeadLeaveAnswerLocal); }, null, PlayerConversationOptionUI.OptionType.Default);
-            }
+                ShowChapterHeadOffer(contextInfo, new ChapterHeadOffer
+                {
+                    bribePrompt = Category.ConclaveHeadBribeLocalPrompt,
+                    bribeAnswer = Category.ConclaveHeadBribeAnswerSameTown,
+                    friendPrompt = Category.ConclaveHeadForAFriendPrompt,
+                    friendAnswer = Category.ConclaveHeadForAFriendAnswer,
+                    leavePrompt = Category.ConclaveHeadLeavePromptLocal,
+                    leaveAnswer = Category.ConclaveHeadLeaveAnswerLocal,
+                    canAffordBribe = Game.Instance.player.inventory.Gold >= GlobalData.Instance.ConclaveChapterHeadBribeLocalCost,
+                    payBribe = delegate { Game.Instance.player.inventory.RemoveGold(GlobalData.Instance.ConclaveChapterHeadBribeLocalCost); },
+                    grantReward = UnlockRivalHome
+                });
         }
 
         /// <summary>
@@ -152,82 +164,82 @@
         /// </summary>
         private void WhereIsRivalElsewhere(ContextInfo contextInfo)
         {
-            NPCAnswerData elsewhereAnswer = GetAnswers(DataType.Person, Question.WhereIs, Category.ConclaveHeadInitialAnswerElsewhere).ChooseOne();
-
-            SystemConversation.SetPrimaryConversationText(TextGen.Instance.ReplaceAndTagKeywords(elsewhereAnswer.answer, "", contextInfo.targetNPC), true);
-
-            NPCAnswerData newPrompt = GetAnswers(DataType.Person, Question.WhereIs, Category.ConclaveHeadBribePromptElsewhere).ChooseOne();
-
-            WindowConversation.instance.ClearPlayerOptions();
-
-            if (Game.Instance.player.inventory.Gold >= GlobalData.Instance.ConclaveChapterHeadBribeCost)
-                WindowConversation.instance.AppendConversationButton(TextGen.Instance.Replace(newPrompt.answer, "", contextInfo.targetNPC), 
-                    delegate { BribeConclaveChapterHeadElsewhere(contextInfo); }, null, PlayerConversationOptionUI.OptionType.Default);
-            else
-                WindowConversation.instance.AppendConversationButton(TextGen.Instance.Replace(newPrompt.answer, "", contextInfo.targetNPC), 
-                    delegate { BribeConclaveChapterHeadElsewhere(contextInfo); }, null, PlayerConversationOptionUI.OptionType.Unclickable);
-
-            NPCAnswerData newPrompt2 = GetAnswers(DataType.Person, Question.WhereIs, Category.ConclaveHeadRelationshipPromptElsewhere).ChooseOne();
-            if (contextInfo.currentNPC.RelationshipWithPlayer().IsGoodFriend())
-                WindowConversation.instance.AppendConversationButton(TextGen.Instance.Replace(newPrompt2.answer, "", contextInfo.targetNPC), 
-                    delegate { RelationshipConclaveChapterHeadElsewhere(contextInfo); }, null, PlayerConversationOptionUI.OptionType.Default);
-            else
-                WindowConversation.instance.AppendConversationButton(TextGen.Instance.Replace(newPrompt2.answer, "", contextInfo.targetNPC), 
-                    delegate { RelationshipConclaveChapterHeadElsewhere(contextInfo); }, null, PlayerConversationOptionUI.OptionType.Unclickable);
-
-            NPCAnswerData newPrompt3 = GetAnswers(DataType.Person, Question.WhereIs, Category.ConclaveHeadLeavePromptElsewhere).ChooseOne();
-
-            string response = TextGen.Instance.Replace(newPrompt3.answer, "", contextInfo.targetNPC);
-            WindowConversation.instance.AppendConversationButton(response,
-                delegate { NPCRespond(DataType.Person, Question.WhereIs, Category.ConclaveHeadLeaveAnswerElsewhere); }, null, PlayerConversationOptionUI.OptionType.Default);
-        }
-
-        /// <summary>
-        /// Deducts the local cost, responds, and unlocks the rival's home. Setting canVisit makes
-        /// the next local ask skip the bribe buttons.
-        /// </summary>
-        private void BribeConclaveChapterHeadLocal(ContextInfo contextInfo)
-        {
-            Game.Instance.player.inventory.RemoveGold(GlobalData.Instance.ConclaveChapterHeadBribeLocalCost);
+            OpenChapterHeadConversation(contextInfo, Category.ConclaveHeadInitialAnswerElsewhere);
+
+            ShowChapterHeadOffer(contextInfo, new ChapterHeadOffer
+            {
+                bribePrompt = Category.ConclaveHeadBribePromptElsewhere,
+                bribeAnswer = Category.ConclaveHeadBribeAnswerElsewhere,
+                friendPrompt = Category.ConclaveHeadRelationshipPromptElsewhere,
+                friendAnswer = Category.ConclaveHeadRelationshipAnswerElsewhere,
+                leavePrompt = Category.ConclaveHeadLeavePromptElsewhere,
+                leaveAnswer = Category.ConclaveHeadLeaveAnswerElsewhere,
+                canAffordBribe = Game.Instance.player.inventory.Gold >= GlobalData.Instance.ConclaveChapterHeadBribeCost,
+                payBribe = delegate { Game.Instance.player.inventory.RemoveGold(GlobalData.Instance.ConclaveChapterHeadBribeCost); },
+                grantReward = WhereIsRivalLetter
+            });
+        }
+
+        /// <summary>
+        /// Adds the bribe, friendship and leave buttons, in that order, for either kind of offer.
+        /// </summary>
+        private void ShowChapterHeadOffer(ContextInfo contextInfo, ChapterHeadOffer offer)
+        {
+            AppendOfferButton(contextInfo, offer.bribePrompt, offer.canAffordBribe,
+                delegate { AcceptBribe(contextInfo, offer); });
+
+            // The friend option is clickable only when the chapter head's relationship with
+            // the player counts as a good friend.
+            AppendOfferButton(contextInfo, offer.friendPrompt, contextInfo.currentNPC.RelationshipWithPlayer().IsGoodFriend(),
+                delegate { AcceptFriendship(contextInfo, offer); });
+
+            // The leave option always stays clickable and just gives the chapter head's
+            // parting answer.
+            AppendOfferButton(contextInfo, offer.leavePrompt, true,
+                delegate { NPCRespond(DataType.Person, Question.WhereIs, offer.leaveAnswer); });
+        }
+
+        /// <summary>
+        /// Adds one player button with a prompt from the given category. A button that is not
+        /// clickable is still shown, as Unclickable.
+        /// </summary>
+        private void AppendOfferButton(ContextInfo contextInfo, Category promptCategory, bool clickable, System.Action onChosen)
+        {
+            NPCAnswerData prompt = GetAnswers(DataType.Person, Question.WhereIs, promptCategory).ChooseOne();
+
+            WindowConversation.instance.AppendConversationButton(TextGen.Instance.Replace(prompt.answer, "", contextInfo.targetNPC),
+                delegate { onChosen(); }, null,
+                clickable ? PlayerConversationOptionUI.OptionType.Default : PlayerConversationOptionUI.OptionType.Unclickable);
+        }
+
+        /// <summary>
+        /// Takes the bribe, responds, then grants what the offer promises.
+        /// </summary>
+        private void AcceptBribe(ContextInfo contextInfo, ChapterHeadOffer offer)
+        {
+            offer.payBribe();
 
             // Proof the player paid the bribe
-            NPCRespond(DataType.Person, Question.WhereIs, Category.ConclaveHeadBribeAnswerSameTown);
-
+            NPCRespond(DataType.Person, Question.WhereIs, offer.bribeAnswer);
+            offer.grantReward(contextInfo);
+        }
+
+        /// <summary>
+        /// Free alternative to the bribe with the same reward.
+        /// </summary>
+        private void AcceptFriendship(ContextInfo contextInfo, ChapterHeadOffer offer)
+        {
+            // The chapter head helps the player as a friend
+            NPCRespond(DataType.Person, Question.WhereIs, offer.friendAnswer);
+            offer.grantReward(contextInfo);
+        }
+
+        /// <summary>
+        /// Reward of the local offer. Setting canVisit makes the next local ask skip the buttons.
+        /// </summary>
+        private void UnlockRivalHome(ContextInfo contextInfo)
+        {
             contextInfo.targetNPC.Home.canVisit = true;
-        }
-
-        /// <summary>
-        /// Deducts the remote cost, responds, then queues the chapter head's letter about the
-        /// rival.
-        /// </summary>
-        private void BribeConclaveChapterHeadElsewhere(ContextInfo contextInfo)
-        {
-            Game.Instance.player.inventory.RemoveGold(GlobalData.Instance.ConclaveChapterHeadBribeCost);
-
-            // Proof the player paid the bribe
-            NPCRespond(DataType.Person, Question.WhereIs, Category.ConclaveHeadBribeAnswerElsewhere);
-            WhereIsRivalLetter(contextInfo);
-        }
-
-        /// <summary>
-        /// Free alternative to the local bribe with the same effect of unlocking the rival's home.
-        /// </summary>
-        private void ForAFriendConclaveChapterHeadLocal(ContextInfo contextInfo)
-        {
-            // The chapter head helps the player as a friend
-            NPCRespond(DataType.Person, Question.WhereIs, Category.ConclaveHeadForAFriendAnswer);
-
-            contextInfo.targetNPC.Home.canVisit = true;
-        }
-
-        /// <summary>
-        /// Free alternative to the remote bribe; it also ends in the queued letter.
-        /// </summary>
-        private void RelationshipConclaveChapterHeadElsewhere(ContextInfo contextInfo)
-        {
-            // Proof the player talked their way in
-            NPCRespond(DataType.Person, Question.WhereIs, Category.ConclaveHeadRelationshipAnswerElsewhere);
-            WhereIsRivalLetter(contextInfo);
         }
 
         /// <summary>
@@ -242,7 +254,7 @@
 
             // If this is the player's rival but it's not part of the quest yet, we don't know
             if (rival == reffedRival)
-                if (!QuestSystem.Instance.IsQuestComplete("0fd81f2b16f34b3caf38e828fe50864c"))
+                if (!QuestSystem.Instance.IsQuestComplete(MainRivalQuestId))
                     contextInfo.subjectCategory = Category.DoNotKnowRival;
 
             // The location is only stored as a known fact when the answer actually reveals where
@@ -288,7 +300,7 @@
 
             if (contextInfo.currentNPC == contextInfo.targetNPC)
                 NPCRespond(DataType.Person, Question.Details, Category.RivalDetailsAnswerSelf);
-            else if (Game.Instance.player.GetRival() == contextInfo.targetNPC && !QuestSystem.Instance.IsQuestComplete("0fd81f2b16f34b3caf38e828fe50864c"))
+            else if (Game.Instance.player.GetRival() == contextInfo.targetNPC && !QuestSystem.Instance.IsQuestComplete(MainRivalQuestId))
                 NPCRespond(DataType.Person, Question.Details, Category.AnswerMainRival);
             else if (contextInfo.currentNPC.Job.JobType == JobType.ConclaveChapterHead)
             {
